An AES cipher takes its key size, version and compression method only when it is built, so moving to an entry stored with other settings means building another cipher and giving it the password again. Let an existing cipher take on the settings stored with another entry while keeping its password, also after a reset. Nothing derived for the previous entry may survive the switch.

The settings stored with an entry reach this class through FromExtraField, which passes KeyLengthBits, VersionNumber and CompressionMethod to the constructor and returns a fresh AesCipher. That fresh object has no password, since SetPassword is what stores one. For a set of entries that share a password but differ in strength, the caller has to build a cipher and supply the password for each variation. Reset does not help: it clears the password and sets keyLength to 0, and its own comment says the cipher is of little use until a new one is constructed.

I want an instance method, ApplyExtraField, that reads the same three values from a c_ex and stores them on the existing object. FromExtraField stays as it is, because building a cipher from a field remains a valid way to start. I considered making Reset keep keyLength instead, but that changes what GetHeaderSize returns after a reset and still gives no way to move from one key size to another. The factory code elsewhere builds ciphers with 128, 192 or 256 bits and version 2, and the constructor it relies on needs no change.

The delicate part is what was derived for the previous entry. The salt is half the key length, so one from a 128-bit entry is 8 bytes while a 256-bit entry needs 16. SetPassword can hold on to a salt that is already stored, so overwriting keyLength alone could leave a header whose salt has the wrong size. The salt, keys and verifier therefore have to go together with the old settings. Reset already drops them, so I move that clearing into a private helper that both methods call. The authentication code gets cleared in the new method only, because Reset leaves it alone today and has no need to change.

Take a cipher built for 128 bits with a password set, followed by an entry whose field says 256 bits, version 1. At present the only route from that field is a second object with keyLength 32 and no password. With the new method the same object goes from keyLength 16 to 32, its version becomes 1 and the password stays, so reading the entry's header is enough to derive the keys again. After Reset, keyLength is 0 and applying a 192-bit field makes it 24, but the password has to be set again because Reset clears it.

The caller must still run SetPassword or ReadHeader after switching, and the method's comment should say so. The comment on Reset also needs correcting, since constructing a new cipher is no longer the only way back. Tests should pin down the header size after switching between strengths, that the password survives the switch, that the previous key material does not, and that a cipher works again after Reset once a field and a password are supplied.

@@ -67,6 +67,23 @@
             return new AesCipher(field.KeyLengthBits, field.VersionNumber, field.CompressionMethod);
         }
 
+        /// <summary>
+        /// Switches this cipher to the settings of a parsed c_ex field, so one cipher can serve
+        /// entries of different strengths. The password is kept, but SetPassword or ReadHeader
+        /// must run again before GetHeader, GetKey or CheckPassword.
+        /// </summary>
+        public void ApplyExtraField(c_ex field)
+        {
+            keyLength = (ushort)(field.KeyLengthBits / 8);
+            version = field.VersionNumber;
+            compressionMethod = field.CompressionMethod;
+            // The salt is half the key length and SetPassword may keep a stored one, so nothing
+            // derived for the previous entry can stay.
+            ClearKeyMaterial();
+            // ReadTrailer stores no code for version 1, so an old one would linger.
+            authenticationCode = null;
+        }
+
         public override void SetPassword(string password)
         {
             this.password = password;
@@ -150,12 +167,22 @@
 
         /// <summary>
         /// Also zeroes keyLength, so afterwards GetHeaderSize returns 2 and ReadHeader reads an
-        /// empty salt until a new cipher is constructed; version and compressionMethod are kept.
+        /// empty salt until ApplyExtraField sets a key length again or a new cipher is
+        /// constructed; version and compressionMethod are kept.
         /// </summary>
         public override void Reset()
         {
             password = null;
             keyLength = (ushort)0;
+            ClearKeyMaterial();
+        }
+
+        /// <summary>
+        /// Drops the salt, the keys, the verifier and the objects built from them; the password
+        /// and the layout settings are left alone.
+        /// </summary>
+        private void ClearKeyMaterial()
+        {
             key = null;
             macKey = null;
             keyGenerator = null;
